Saving the local copies of an accepted invoice is fragile. One failed copy stops the copies after it. The log then shows a single error that does not say which copy failed. A series or folio containing a character like "/" breaks the file path. A requested format the service sent nothing for is written as an empty file. A write that fails halfway destroys an existing copy with the same name.

Each requested copy should be tried on its own. The log should name every copy that failed. A failure should never leave a truncated or missing copy behind.

When the service accepts an invoice, enviarArchivo saves up to three copies, XML, HTML and PDF, each one only when its path is not empty. All three calls sit inside one try. If saveXML throws, the HTML and PDF copies are never attempted. The catch then sets armadoArchivos to "Error: " plus the exception message. The success row is still written in the finally block, with that text in the CreacionArchivos column. A reader of the log learns that something failed, but not which copy, and not whether the other copies exist.

The save methods have their own weaknesses. saveXML and saveHTML build the name as path + "/" + NIT + "_" + tipoActivo + "_" + Serie + "_" + Folio plus the extension, open it with FileInfo.CreateText, write the decoded text and close the writer. savePDF does the same with a FileStream in FileMode.Create. In all three methods the target is truncated before anything is written. If Write throws, the old copy is already gone and a partial file stays behind. The writer or stream is also never closed on that path, because Close and Dispose come after Write with no using or finally.

The file name is taken straight from the document values. A series such as "A/1" turns the name into a path with an extra folder. For NIT "1234567", type "FACT", series "A/1", folio "45" and path "C:/out", saveXML opens "C:/out/1234567_FACT_A/1_45.xml". That folder does not exist, so CreateText throws. With the current structure the PDF copy requested in the same call is then skipped too, and armadoArchivos holds only the message about the missing path.

A requested copy can also lack content. The formatos argument goes to RequestTransaction separately from the three paths. A caller can give an HTML path without asking for HTML, and in that case ResponseData2 is probably null or empty. Base64String_String swallows the exception from Convert.FromBase64String and returns its input unchanged. For a null input, the writer then writes nothing and an empty .html file appears, while the log says "Todo Bien". For the PDF the same situation throws from FromBase64String, which again aborts any copy after it.

I want each copy to run in isolation. I will add a small private helper that takes a StringBuilder, the format name and an Action. It runs the save and, if it throws, appends "Error: " + formato + " - " + message, separated from earlier entries by " | ". In enviarArchivo the three calls become calls to this helper, with a lambda that calls the existing save method. After all three, armadoArchivos is "Todo Bien" when the builder is empty and the joined text otherwise. The lambdas capture transaccion and the paths, but they run immediately, so capture causes no trouble. Action lives in System and StringBuilder in System.Text, and both namespaces are already imported, so no import is needed.

I considered giving each save its own try block inline in enviarArchivo. That triples the catch code and keeps the message format in three places. The helper keeps the entry format in one spot. I also considered returning a status from saveXML, saveHTML and savePDF. That would mix reporting into methods whose job is writing a file.

The outer try and catch around the block stay. Anything that still throws outside the helper, which should now be nothing in practice, is still reported as "Error: " plus the message. "No se eligio guardar copias" stays exactly as it is for the case with no paths. The finally block still logs the success row and retorno is still 1 afterwards. The comment there, which says armadoArchivos holds "Error: " plus a single exception message, becomes false and has to describe the per-copy entries.

The file name moves into one helper that all three saves share. It builds NIT_tipo_Serie_Folio and replaces every character from Path.GetInvalidFileNameChars with "_". It then joins the result to the folder with Path.Combine. For the example above, the XML copy becomes "1234567_FACT_A_1_45.xml" inside "C:/out", and the PDF beside it gets the same base name.

For names that were already valid, the only visible difference is the separator Path.Combine uses on Windows. It names the same file, so a caller that looks for "1234567_FACT_A_45.xml" in its folder still finds it. A folder path with characters invalid for paths still throws, as FileInfo did before. That error is now reported under the copy's name.

Writing goes through a second helper that takes the final name and a byte array. It writes to destino + ".tmp" inside a using block, so the stream is always closed. When the target exists it swaps the temporary file in with File.Replace, and otherwise it moves it with File.Move. If anything fails, it tries to delete the temporary file, ignoring a failure there so the original exception is what reaches the caller, and rethrows. An existing copy with the same name is then replaced only by a complete file. Overwriting a previous copy, as CreateText and FileMode.Create did, is still the behaviour on success.

To feed that helper, the text copies need bytes instead of a string. The old path was Base64String_String, then a StreamWriter from CreateText, which writes UTF-8 without a byte-order mark. String_ByteArray on the same decoded string gives UTF8Encoding.UTF8.GetBytes, which emits no mark either, so the bytes on disk stay the same. A reply that is not Base64 is still written as it came. The PDF keeps Base64String_ByteArray, so invalid Base64 still throws before any file is touched.

Before decoding, each save checks that the service content is not null or empty. If it is, the save throws an InvalidDataException saying the service returned no content for the copy. In the HTML example that yields "Error: HTML - El servicio no devolvio contenido para esta copia" in the log, no empty file, and the XML copy saved if it was requested. InvalidDataException is in System.IO, which is already imported.

Return values do not move. The retry loop, the rejection codes and the exception path that logs "N/A" on the fifth attempt are outside this work. The cases where callers expect 0, a document that fails before the request or a log that throws, behave as before. Program still binds enviarArchivo as a delegate with the same signature. The case that saves an XML copy into a folder still gets its file, and gets 1 when the reply is accepted.

A test should pin several things. Each of the following should be checked. An XML path and a PDF path where the PDF content is invalid Base64 leave the XML file written and a log text that starts with "Error: PDF - ". A series containing "/" produces a file with "_" in its name inside the given folder. A pre-existing copy survives unchanged when the new write fails. No ".tmp" file remains after either success or failure. A requested copy with no returned content is reported and not created.

@@ -101,23 +101,24 @@
                     {
                         try
                         {
-                            // An empty path means that copy is not wanted. If one save throws, the
-                            // copies after it are not attempted.
+                            // An empty path means that copy is not wanted. Each requested copy is
+                            // saved on its own, so a copy that fails does not stop the ones after it.
                             if ((xmlPath.Length > 0) || (htmlPath.Length > 0) || (pdfPath.Length > 0))
                             {
+                                StringBuilder errores = new StringBuilder();
                                 if (xmlPath.Length > 0)
                                 {
-                                    saveXML(xmlPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData1);
+                                    guardarCopia(errores, "XML", () => saveXML(xmlPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData1));
                                 }
                                 if (htmlPath.Length > 0)
                                 {
-                                    saveHTML(htmlPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData2);
+                                    guardarCopia(errores, "HTML", () => saveHTML(htmlPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData2));
                                 }
                                 if (pdfPath.Length > 0)
                                 {
-                                    savePDF(pdfPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData3);
+                                    guardarCopia(errores, "PDF", () => savePDF(pdfPath, txtNIT, TipoActivo, Serie, Folio, transaccion.ResponseData.ResponseData3));
                                 }
-                                armadoArchivos = "Todo Bien";
+                                armadoArchivos = (errores.Length == 0) ? "Todo Bien" : errores.ToString();
                             }
                             else
                             {
@@ -131,7 +132,8 @@
                         finally
                         {
                             // The success row is written even when saving a copy failed. In that
-                            // case armadoArchivos holds "Error: " plus the exception message, so a
+                            // case armadoArchivos holds one "Error: " entry per failed copy, with
+                            // the copy's format and the exception message, joined by " | ", so a
                             // failed save is still logged as a processed invoice.
                             Log(nombreReporte, TipoActivo, Serie, Folio, "Factura procesada con exito", "T",
                                 transaccion.Response.Identifier.DocumentGUID, "Pruebas",armadoArchivos);
@@ -193,37 +195,108 @@
             return retorno;
         }
 
+        private void guardarCopia(StringBuilder errores, String formato, Action guardar)
+        {
+            // Runs one save and records its failure, if any, as "Error: FORMATO - mensaje". Later
+            // failures are appended after " | " so every failed copy is named in the log.
+            try
+            {
+                guardar();
+            }
+            catch (Exception ex)
+            {
+                if (errores.Length > 0)
+                {
+                    errores.Append(" | ");
+                }
+                errores.Append("Error: " + formato + " - " + ex.Message);
+            }
+        }
+
+        private void validarContenido(String file)
+        {
+            // A requested copy the service sent nothing for is reported instead of being written
+            // as an empty file.
+            if (String.IsNullOrEmpty(file))
+            {
+                throw new InvalidDataException("El servicio no devolvio contenido para esta copia");
+            }
+        }
+
         private void saveXML(String path,String NIT, String tipoActivo,String Serie,String Folio,String file)
         {
-            // Builds path + "/" + NIT_Tipo_Serie_Folio.xml, for example "C:/out" with 123, FACT, A
-            // and 45 gives "C:/out/123_FACT_A_45.xml". CreateText overwrites an existing file with
-            // the same name.
-            FileInfo FileXML = new FileInfo(path + "/"+NIT+"_"+tipoActivo+"_"+Serie+"_"+Folio+".xml");
-            StreamWriter writer = FileXML.CreateText();
-            writer.Write(Base64String_String(file));
-            writer.Close();
-            writer.Dispose();
+            // For example "C:/out" with 123, FACT, A and 45 gives 123_FACT_A_45.xml inside "C:/out".
+            // The reply is decoded from Base64 and written as UTF-8 text; a reply that is not
+            // Base64 is written as it came.
+            validarContenido(file);
+            escribirCopia(nombreCopia(path, NIT, tipoActivo, Serie, Folio, ".xml"), String_ByteArray(Base64String_String(file)));
             
         }
 
         private void savePDF(String path, String NIT, String tipoActivo, String Serie, String Folio, String file)
         {
-            // FileMode.Create replaces an existing PDF with the same name. Invalid Base64 throws
-            // before the file is opened and the error is reported through armadoArchivos.
+            // An existing PDF with the same name is replaced. Invalid Base64 throws before any
+            // file is touched and the error is reported through armadoArchivos.
+            validarContenido(file);
             byte[] bytes = Base64String_ByteArray(file);
-            FileStream Stream = new FileStream(path + "/"+NIT+"_"+tipoActivo+"_"+Serie+"_"+Folio+".pdf", FileMode.Create);
-            Stream.Write(bytes, 0, bytes.Length);
-            Stream.Close();
-            Stream.Dispose();
+            escribirCopia(nombreCopia(path, NIT, tipoActivo, Serie, Folio, ".pdf"), bytes);
         }
 
         private void saveHTML(String path, String NIT, String tipoActivo, String Serie, String Folio, String file)
         {
-            FileInfo FileHTML = new FileInfo(path + "/" + NIT + "_" + tipoActivo + "_" + Serie + "_" + Folio + ".html");
-            StreamWriter writer = FileHTML.CreateText();
-            writer.Write(Base64String_String(file));
-            writer.Close();
-            writer.Dispose();
+            validarContenido(file);
+            escribirCopia(nombreCopia(path, NIT, tipoActivo, Serie, Folio, ".html"), String_ByteArray(Base64String_String(file)));
+        }
+
+        private String nombreCopia(String path, String NIT, String tipoActivo, String Serie, String Folio, String extension)
+        {
+            // Builds NIT_Tipo_Serie_Folio plus the extension inside path. Characters not allowed
+            // in a file name, such as "/" in a series, are replaced with "_" so the copy does not
+            // point into another folder.
+            String nombre = NIT + "_" + tipoActivo + "_" + Serie + "_" + Folio;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+            return Path.Combine(path, nombre + extension);
+        }
+
+        private void escribirCopia(String destino, byte[] contenido)
+        {
+            // The copy is written to a temporary file first and only then put in place, so a
+            // failed write leaves an existing copy with the same name untouched and no partial
+            // file behind. On success an existing copy is overwritten.
+            String temporal = destino + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temporal, FileMode.Create))
+                {
+                    stream.Write(contenido, 0, contenido.Length);
+                }
+                if (File.Exists(destino))
+                {
+                    File.Replace(temporal, destino, null);
+                }
+                else
+                {
+                    File.Move(temporal, destino);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temporal))
+                    {
+                        File.Delete(temporal);
+                    }
+                }
+                catch
+                {
+                    // The original error is the one reported.
+                }
+                throw;
+            }
         }
         #endregion
 
